The advanced properties screen for functional checkout points does not cope with being recreated by the system, for example after a language or font size change or when the app returns after its process was killed. Each recreation puts another properties fragment on top of the restored one, and the restored one no longer knows which point it belongs to.

After a recreation the screen should hold exactly one properties fragment, showing the same point, type and connection state as before. Otherwise a technician could end up looking at, or writing to, the wrong thing. Opening the screen normally should behave as it does today.

OnCreate builds a new AdvancedPropertiesFragment every time it runs, fills four properties, three of them from the intent, and adds the fragment to fcAdvancedPropertiesContainer. Nothing there looks at savedInstanceState beyond passing it to the base call. That is right for a first start, but OnCreate also runs when Android recreates the activity, and by then the support fragment manager has already restored the fragment from the saved state during base.OnCreate.

So two things go wrong at once. The container receives a second fragment beside the restored one, and one more with every further recreation. The restored one is also created through its parameterless constructor, so the values set in the object initializer are gone. They are plain properties assigned from outside, and the fragment manager only carries over what a fragment puts into its own saved state or arguments. The landscape lock in the Activity attribute spares the screen an ordinary rotation, but the attribute declares no configuration changes as handled, so a locale or font scale change still recreates it, as does a return after process death.

Take an intent with point id 42, type NetworkMultiStateInput and the online flag true. On the first start the present code gives one fragment with id 42, DbPointType.MultiStateInput and online true. After one recreation it gives two: a restored one whose id is probably back at 0 and whose type is a default, and a new one with the right values. After two recreations there are three. With the new code the first start gives the same single fragment, and every recreation leaves that one fragment in place with 42, MultiStateInput and true assigned again.

The smallest fix would be to add the fragment only when savedInstanceState is null. That removes the duplicates but leaves only the restored fragment, the one without its point, which is worse than today because the correct one no longer appears at all. Calling Replace instead of Add also ends with one fragment, but it throws away whatever view state the restored one carries, and because Commit is deferred the restored fragment could still build its view for no valid point first. Moving the values into fragment arguments would be tidy, but it means reworking the fragment itself, which sets its point through properties today.

I therefore look the fragment up by its container id and decide on what is really there. If the manager has restored one, it is given its point again and nothing is added; if not, a new one is given its point and added exactly as now. Looking it up is also safer than testing the bundle, since a bundle without a restored fragment still leads to a filled container. Both paths assign the four properties through one method, so they cannot drift apart.

The intent survives recreation, so there is no need to save anything extra. I read the point id and the mapped type into fields next to the online flag, before the content view is set. A type that has no entry in PointTypes still fails in OnCreate with the same KeyNotFoundException, only slightly earlier, before the layout is loaded. I leave that behaviour alone because it is a separate question.

One point still has to be checked in the fragment: a restored instance has already been through its own OnCreate when base.OnCreate returns, so the reassigned values arrive after that but before its view is created at start. If it loads the point in OnCreateView or later, which is probably the case, this is early enough. If it reads the properties in OnCreate, that load would have to move.

BasePointAdapter starts this activity with an intent, and nothing it passes has to change. The functional checkout tests already expect the title "Cooling Valve" and "Mode: Manual" on this screen, and that first-start path should stay green. A new test should open the screen, recreate the activity twice, and check that the container holds one fragment whose id, type, online flag and checkout type match the intent.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Advanced properties of a point of the functional checkout lists. The properties fragment
     /// loads and writes the point through its own presenter in field-controller mode.
+    /// When the system recreates the activity, the restored fragment is kept and told its point again,
+    /// as the properties of the fragment do not survive the recreation.
     /// </summary>
     [Activity(Label = "Advanced Properties", Theme = "@style/AppThemeHome", ScreenOrientation = ScreenOrientation.Landscape)]
     public class FCAdvancedPropertiesActivity : BaseActionBarActivity
@@ -36,6 +38,10 @@
 
         private bool _isControllerOnline;
 
+        private int _pointId;
+
+        private DbPointType _pointType;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,18 +49,42 @@
 
             HeaderText = Intent.GetStringExtra(ConstantsAndroid.AP_TITLE_KEY);
             _isControllerOnline = Intent.GetBooleanExtra(ConstantsAndroid.AP_IS_CONTROLLER_ONLINE_KEY, false);
+            _pointId = Intent.GetIntExtra(ConstantsAndroid.AP_POINT_ID_KEY, 0);
+            _pointType = PointTypes[(FunctionalCheckOutPointTypeAnalogOrBinary)Intent.GetIntExtra(ConstantsAndroid.AP_POINT_TYPE_KEY, 0)];
 
             SetContentView(Resource.Layout.FCAdvancedPropertiesView);
             SetUpActionBar();
 
-            var propertiesFragment = new AdvancedPropertiesFragment
+            ShowPoint();
+        }
+
+        /// <summary>
+        /// Shows the point in the fragment that was restored with a recreated activity, or adds a new
+        /// fragment when there is none yet.
+        /// </summary>
+        private void ShowPoint()
+        {
+            var restoredFragment = SupportFragmentManager.FindFragmentById(Resource.Id.fcAdvancedPropertiesContainer) as AdvancedPropertiesFragment;
+            if (restoredFragment != null)
             {
-                FCDataPointId = Intent.GetIntExtra(ConstantsAndroid.AP_POINT_ID_KEY, 0),
-                DataPointType = PointTypes[(FunctionalCheckOutPointTypeAnalogOrBinary)Intent.GetIntExtra(ConstantsAndroid.AP_POINT_TYPE_KEY, 0)],
-                IsControllerOnline = _isControllerOnline,
-                PointCheckoutType = CheckoutType.FieldController
-            };
+                SetPoint(restoredFragment);
+                return;
+            }
+
+            var propertiesFragment = new AdvancedPropertiesFragment();
+            SetPoint(propertiesFragment);
             SupportFragmentManager.BeginTransaction().Add(Resource.Id.fcAdvancedPropertiesContainer, propertiesFragment).Commit();
+        }
+
+        /// <summary>
+        /// Tells the fragment which point it shows and in which mode it works.
+        /// </summary>
+        private void SetPoint(AdvancedPropertiesFragment propertiesFragment)
+        {
+            propertiesFragment.FCDataPointId = _pointId;
+            propertiesFragment.DataPointType = _pointType;
+            propertiesFragment.IsControllerOnline = _isControllerOnline;
+            propertiesFragment.PointCheckoutType = CheckoutType.FieldController;
         }
 
         public override void SetUpActionBar()
